VGISchemaMigration can only say whether a storage schema may step from one version to the next. An upgrade across several versions leaves every caller to order the versions, ask about each pair, and work out where the chain breaks. We want a shared way to check a whole upgrade against a set of known schema versions. It should report the version that can be reached, the version aimed for, and whether the two are the same. Supply order, duplicates and versions not newer than the current one must not affect the answer. Existing implementers and callers must keep working unchanged.

CanMigrateStorage takes a currentVersion and a nextVersion and returns one bool. Its comment says outright that a multi-version upgrade is checked one step at a time by the caller. The contract is sound for a single step, but it puts the walk over the versions on whoever holds a VGISchemaMigration. That walk has several small decisions in it: which versions count, in what order, when to stop, and what to report when a step is refused. Two callers that decide these differently would give different answers for the same storage.

Take a schema at 1.0 with known versions 1.0, 2.0, 3.0 and 4.0, and an implementer that accepts 1.0 to 2.0 but refuses 2.0 to 3.0. Under the present contract, a caller asks about the first pair and gets true, then asks about the second and gets false. It has to remember by itself that 2.0 is as far as the storage can go. Asking directly about 1.0 and 4.0 is no substitute, because the interface is described as judging a step from one version to the next, and an implementer may well answer false for a pair that is not adjacent.

I want the walk to live next to the interface whose rule it applies. An extension method, GetMigrationPath, does this without touching the interface's members. Adding a member to VGISchemaMigration would break every implementer, and VGRepositoryManager already implements it explicitly. A default interface method would avoid that break, but it depends on runtime support that I would have to check for every target, and it could not be called on a variable typed as the class. An extension method works on both the interface and the class, and it calls the explicit implementation through the interface.

A plain bool would be the smallest return type, but it loses the most useful fact, which is where the chain stops. So the method returns a small immutable VGSchemaMigrationPath with ReachedVersion, TargetVersion and a derived IsComplete. For the example above, ReachedVersion is 2.0, TargetVersion is 4.0 and IsComplete is false. If the implementer accepted all three steps, ReachedVersion would be 4.0 and IsComplete true. Both versions always come either from the supplied list or from currentVersion, so the result needs no special value for "nothing refused".

The input needs cleaning before the walk. I keep only versions greater than currentVersion, remove duplicates and sort ascending. With 1.0 as the current version, the list 3.0, 1.0, 2.0, 2.0 therefore produces exactly two questions: 1.0 to 2.0, then 2.0 to 3.0. Without the filter, the method would ask an implementer about going from 1.0 to 1.0. Without the removal of duplicates, it would ask about 2.0 to 2.0. An implementer could reasonably refuse either question, and the upgrade would then look blocked for no reason.

When no version is newer, there is nothing to ask. That covers an empty list and a storage that is already ahead of every known version. Both ReachedVersion and TargetVersion are then currentVersion, so IsComplete is true. This means "no step is refused", not "the storage matches the newest known schema", and the documentation comment should say so. One subtlety comes from Version itself: 2.0 compares as lower than 2.0.0, because a missing build component ranks below zero. Callers should therefore write their versions with the same number of components, since otherwise the two forms count as separate steps.

The walk stops at the first refusal. Later pairs are never asked, because their starting version cannot be reached. The next question always starts from the version reached so far, so the implementer sees a connected chain. If an implementer throws, the exception passes straight through, just as it would for a caller that asks directly. The comment on CanMigrateStorage also has to change, since the caller is no longer the only one that can do the stepping.

Tests should use a fake VGISchemaMigration that records the pairs it receives. They should pin down the full path, a refusal in the middle with no later questions, an unsorted list with duplicates, and an empty list that produces no question at all. A test with a single refused step should show ReachedVersion equal to the starting version and IsComplete false. The method needs System.Collections.Generic and System.Linq, both from the standard library. Nothing that exists today calls it, so current behaviour stays as it is until a caller chooses to use it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
 using Talmerex.VisualGuard.Security.Configuration;
@@ -59,15 +61,59 @@
     }
 
     /// <summary>
+    /// Tells how far a storage schema can step towards the newest version it was checked against.
+    /// </summary>
+    public sealed class VGSchemaMigrationPath
+    {
+        internal VGSchemaMigrationPath(Version reachedVersion, Version targetVersion)
+        {
+            ReachedVersion = reachedVersion;
+            TargetVersion = targetVersion;
+        }
+
+        public Version ReachedVersion { get; }
+
+        public Version TargetVersion { get; }
+
+        /// <summary>
+        /// True when no step is refused, which includes the case where there is no step to take.
+        /// </summary>
+        public bool IsComplete => ReachedVersion == TargetVersion;
+    }
+
+    /// <summary>
     /// Decides whether a storage schema can step from one version to the next.
     /// </summary>
     public interface VGISchemaMigration
     {
         /// <summary>
         /// Called with a pair of versions, so a multi-version upgrade is checked one step at a time
-        /// by the caller.
+        /// by the caller or by <see cref="VGSchemaMigrationExtensions.GetMigrationPath"/>.
         /// </summary>
         bool CanMigrateStorage(Version currentVersion, Version nextVersion);
     }
+
+    public static class VGSchemaMigrationExtensions
+    {
+        /// <summary>
+        /// Checks each step from currentVersion up to the newest of schemaVersions and stops at the
+        /// first refusal. Versions not newer than currentVersion are ignored; order is irrelevant.
+        /// </summary>
+        public static VGSchemaMigrationPath GetMigrationPath(this VGISchemaMigration migration, Version currentVersion, IEnumerable<Version> schemaVersions)
+        {
+            Version[] steps = schemaVersions.Where(v => v > currentVersion).Distinct().OrderBy(v => v).ToArray();
+            Version targetVersion = steps.Length == 0 ? currentVersion : steps[steps.Length - 1];
+            Version reachedVersion = currentVersion;
+
+            foreach (Version nextVersion in steps)
+            {
+                if (!migration.CanMigrateStorage(reachedVersion, nextVersion))
+                    break;
+                reachedVersion = nextVersion;
+            }
+
+            return new VGSchemaMigrationPath(reachedVersion, targetVersion);
+        }
+    }
     
 }
